The metrics client always covers a window ending at the exact moment the caller passes, so polls seconds apart get windows that fall off the period grid. Let whoever sets up the client factory ask for end times on whole aggregation periods, leaving today's behaviour as the default.

CreateAwsMetricsClient hands endTime to AwsMetricsClient exactly as it arrives, next to aggregationPeriod, and nothing relates the two. A caller that passes the current time therefore ends its window partway through a period. The most recent data point then probably covers only part of that period, and two polls a few seconds apart describe slightly different windows. How AwsMetricsClient derives its start from these values still has to be checked, but it most likely counts back from endTime, so an aligned end should give an aligned window.

I want this as a setting on the factory instance and not as another method or parameter. CloudMetricsPoller holds an IAmazonClientFactory and calls CreateAwsMetricsClient through it, so a property on AmazonClientFactory that is set at construction reaches that call without touching the interface or the signature. AlignMetricsEndTime is false unless someone sets it, so existing callers and the tests that pass a one-minute period get the same end time as now. Rounding goes down, because rounding up could ask for a period that is not over yet.

With an end time of 10:07:42 and a five-minute period, the present line passes 10:07:42. With the setting on, the client gets 10:05:00; an end time of exactly 10:05:00 stays put. AddTicks keeps the DateTime's Kind, so a UTC value remains UTC. Boundaries are counted in the clock of the value given, which means a local time in a zone with a half-hour offset lands on local hours, not UTC hours; the property comment should say so. A zero period would make the remainder throw, so a period that is not positive skips the rounding and goes on to the client as it does today.

The header comment says the metrics client gets only its own arguments, so it needs a word about the rounded end time. Tests should pin down that the default passes the end time untouched, that the setting moves a mid-period value back to the boundary, that a value already on the boundary does not move, and that a zero period behaves the same with the setting on or off. Whether the end time can be read from the client directly is still to be checked; otherwise the test has to place data points on either side of the boundary.

@@ -2,7 +2,8 @@
  * Hands out the monitoring-level AWS clients (metrics, virtual machines, volumes, volume status
  * and auto scaling), each as a new object per call. The virtual machine, volume and volume status
  * clients all receive the one EC2 client factory held by this instance. The metrics and auto
- * scaling clients get only the settings, the region and their own arguments.
+ * scaling clients get only the settings, the region and their own arguments; the metrics end time
+ * is rounded down to a whole aggregation period first when AlignMetricsEndTime is set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     public class AmazonClientFactory : IAmazonClientFactory
     {
         private readonly IAmazonEc2ClientFactory _amazonEc2ClientFactory;
+
+        /// <summary>
+        /// When true, CreateAwsMetricsClient moves endTime back to the last whole aggregationPeriod,
+        /// so that calls within the same period get the same end time. Periods are counted in the
+        /// clock of the value passed, so pass UTC to get UTC boundaries. Defaults to false, which
+        /// passes endTime on unchanged.
+        /// </summary>
+        public bool AlignMetricsEndTime { get; set; }
 
         /// <summary>
         /// With no arguments, the EC2 client factory comes from AmazonEc2ClientFactory's
@@ -34,6 +43,11 @@
 
         public IAwsMetricsClient CreateAwsMetricsClient(AwsClientSettings awsClientSettings, AwsRegion region, DateTime endTime, TimeSpan aggregationPeriod)
         {
+            // A period that is not positive has no boundaries to round to.
+            if (AlignMetricsEndTime && aggregationPeriod > TimeSpan.Zero)
+            {
+                endTime = endTime.AddTicks(-(endTime.Ticks % aggregationPeriod.Ticks));
+            }
             return new AwsMetricsClient(awsClientSettings, region, endTime, aggregationPeriod);
         }
 
